When a recipe calculation request cannot be built because of its parallel templates, the error says too little to repair the data in one go. If a product template needs several templates that were not supplied, only the first is named, so the user fixes one and runs into the next. If the supplied templates use more than one colorant set, the error gives only a count. Name every missing template in one error, and say which templates use which colorant set. A request refused for missing templates should also leave the supplied templates as they were.

AddLoadedParallelTemplatesToRequest resolves and applies in the same pass. For each collection item it looks up the Result by ItemOid, and if there is none it throws an ArgumentException on the spot with that item's name and oid. Whatever else is missing further on is never looked at. The colorant set check has a related weakness: it knows the oid of every template, yet its message carries only colorantSetOids.Count, so the reader learns that there are two sets but not which template is the odd one out.

Take a product template with items A, B and C where only A is supplied. Today A gets the new colorant set and is added to the request, then the lookup for B fails and the message names B alone. Once B is supplied, the next attempt stops at C. With the new lines the walk continues past B, both end up in missingTemplates, and one ArgumentException names B and C. A has not been written to at that point.

That last point is why I split the method in two steps instead of just gathering names inside the existing loop. The present comment says that the assignment writes to the caller's Result objects. If I kept assigning while walking on after a missing item, a failing call would change even more of the caller's objects than it does now. So found templates go into templatesToAdd first, and the assignment and the Add happen in a second loop, after the check for missing ones. The order of ParallelTemplates is the same, and an item referenced twice is still added twice, because the list keeps duplicates.

An item of an unsupported type needs some care. Today whichever problem comes first in the walk decides the exception. If I only checked for missing templates after the loop, a missing template followed by an unsupported item would switch from ArgumentException to InvalidOperationException. Calling ThrowIfTemplatesMissing just before the unsupported type is reported avoids that: a missing template met earlier still wins, and an unsupported item met first still gives its own error. The price is that missing templates behind an unsupported item are not listed, which I accept and state in the summary.

With exactly one missing template I keep the present wording, character for character, since something may show or compare it. The plural sentence appears only for two or more. The same missing item referenced twice is one thing to repair, so the descriptions are made distinct first, and that case still gives the singular text.

For the colorant sets I keep the present sentence as the start of the message and append the usage. With three templates t1, t2 and t3, where the first two use set X and the third has a null ColorantSetOid, the message today is "Not supported number of ColorantSets: 2." It becomes "Not supported number of ColorantSets: 2. Templates by ColorantSet: X: t1, t2; none: t3." The helper groups with the same fallback to Guid.Empty that the check counts by, so the groups always match the number. An empty list has nothing to describe, and its message with 0 stays exactly as it is. I identify templates by Oid there, because that is the property the lookup already relies on.

The alternative would be an exception type of its own that carries the missing oids. Nothing here needs them in structured form, and callers that catch ArgumentException or InvalidOperationException should go on working untouched. The class is registered as a singleton, so I keep both helpers static and free of state.

Tests should pin down the A, B, C case with both names in the message and A's ColorantSet unchanged, the single missing template with its exact present text, and a missing template in front of an unsupported item still giving ArgumentException. For the colorant sets, one case should mix a null oid with a set one, and one should pass an empty list.

@@ -70,7 +70,8 @@
         // templates that share one oid give a count of 1.
         if (colorantSetOids.Count != 1)
         {
-            throw new InvalidOperationException(string.Format("Not supported number of ColorantSets: {0}.", colorantSetOids.Count));
+            throw new InvalidOperationException(
+                string.Format("Not supported number of ColorantSets: {0}.{1}", colorantSetOids.Count, DescribeColorantSetUsage(parallelTemplates)));
         }
         var expectedColorantSetOid = colorantSetOids[0];
 
@@ -118,8 +119,9 @@
     /// Walks the product template's sequential groups in order and adds, for each collection item,
     /// the given Result whose Oid matches the item's ItemOid. Given templates the product template
     /// does not reference are ignored, and an item referenced twice is added twice. Any item that
-    /// is not a ResultItem, or that has no matching Result, throws before the remaining items are
-    /// added.
+    /// is not a ResultItem, or that has no matching Result, throws before anything is added or
+    /// changed. All items without a matching Result are named in one exception, except those that
+    /// come after an item that is not a ResultItem.
     /// </summary>
     private static void AddLoadedParallelTemplatesToRequest(
         ProductTemplate productTemplate,
@@ -127,12 +129,16 @@
         IList<Result> parallelTemplates,
         RecipeCalcRequest request)
     {
+        var templatesToAdd = new List<Result>();
+        var missingTemplates = new List<string>();
         foreach (var sequentialGroup in productTemplate.SequentialGroups)
         {
             foreach (var parallelTemplateItem in sequentialGroup.ParallelTemplateCollection.ColibriCollectionItems)
             {
                 if (parallelTemplateItem.SelratiaCollectionItemType != SelratiaCollectionItemType.ResultItem)
                 {
+                    // The problem that comes first in the walk decides which exception is thrown.
+                    ThrowIfTemplatesMissing(missingTemplates);
                     throw new InvalidOperationException(
                         string.Format("Unsupported collection item type '{0}'. Only '{1}' is supported.",
                             parallelTemplateItem.SelratiaCollectionItemType.DisplayName, SelratiaCollectionItemType.ResultItem.DisplayName));
@@ -141,17 +147,48 @@
                 var templateToAdd = parallelTemplates.FirstOrDefault(pt => pt.Oid == parallelTemplateItem.ItemOid);
                 if (templateToAdd == null)
                 {
-                    throw new ArgumentException(
-                        string.Format("ProductTemplate requires ParallelTemplate '{0}' ({1}) which could not be found in the list of given templates. Perhaps it is not available on this database.",
-                            parallelTemplateItem.Name, parallelTemplateItem.ItemOid));
+                    missingTemplates.Add(string.Format("'{0}' ({1})", parallelTemplateItem.Name, parallelTemplateItem.ItemOid));
+                    continue;
                 }
 
-                // This writes to the caller's Result objects, so after the call they point at the
-                // ordered copy and no longer at the colorant set passed in.
-                templateToAdd.ColorantSet = colorantSet;
-                request.ParallelTemplates.Add(templateToAdd);
+                templatesToAdd.Add(templateToAdd);
             }
         }
+        ThrowIfTemplatesMissing(missingTemplates);
+
+        foreach (var templateToAdd in templatesToAdd)
+        {
+            // This writes to the caller's Result objects, so after the call they point at the
+            // ordered copy and no longer at the colorant set passed in.
+            templateToAdd.ColorantSet = colorantSet;
+            request.ParallelTemplates.Add(templateToAdd);
+        }
+    }
+
+    private static void ThrowIfTemplatesMissing(List<string> missingTemplates)
+    {
+        // An item that is referenced twice is named only once.
+        var distinctTemplates = missingTemplates.Distinct().ToList();
+        if (distinctTemplates.Count == 0) return;
+
+        var messageFormat = distinctTemplates.Count == 1
+            ? "ProductTemplate requires ParallelTemplate {0} which could not be found in the list of given templates. Perhaps it is not available on this database."
+            : "ProductTemplate requires ParallelTemplates {0} which could not be found in the list of given templates. Perhaps they are not available on this database.";
+        throw new ArgumentException(string.Format(messageFormat, string.Join(", ", distinctTemplates)));
+    }
+
+    /// <summary>
+    /// Lists the oids of the given templates per ColorantSet, or returns an empty string if there
+    /// are no templates.
+    /// </summary>
+    private static string DescribeColorantSetUsage(IList<Result> parallelTemplates)
+    {
+        if (parallelTemplates.Count == 0) return string.Empty;
+
+        var usages = parallelTemplates
+            .GroupBy(pt => pt.ColorantSetOid ?? Guid.Empty)
+            .Select(g => string.Format("{0}: {1}", g.Key == Guid.Empty ? "none" : g.Key.ToString(), string.Join(", ", g.Select(pt => pt.Oid))));
+        return string.Format(" Templates by ColorantSet: {0}.", string.Join("; ", usages));
     }
 
     private static void CheckInput(
